The byte-helper tests write every input as literal hex text, so each case covers exactly one value. Bit placement is checked only for the lowest bit of one byte and the top bit of another. Float decoding is checked for 1, -10 and 0. Text decoding is checked only for "AB". Dates are checked only in the year 2000. Writing more literals by hand is slow and easy to get wrong. The tests should be able to build their hex input from byte values. They should cover every bit position, several ordinary floats checked against the platform's own encoding, a longer string, and a second date.

Right now every input to the `BsapMessage` helpers in these tests is a hand-typed string such as "01 80 " or "00 00 20 C1 ". The comments explain what many of the literals mean. For floats, for example, they say the bytes read backwards give 0x3F800000. That works for a handful of cases, but every extra case means working out hex digits by hand and trusting them. The coverage shows it. `HexToBinary` is pinned at only two positions, 7 and 8, which come from "01 80 ". `HexToFloat` is pinned at 1, -10 and 0. `HexToString` is checked with two letters, and `HexToDateTime` with a single date in 2000.

What is missing is a small way for the tests to write hex text from byte values, in the same shape the helpers read: two upper-case digits and a space per byte. I plan a private static method on the test class that takes `params byte[]` and appends `b.ToString("X2")` and a space for each byte. A `StringBuilder` does the appending, which needs `using System.Text`. The same import brings in `Encoding`, which the string case uses. Before relying on the method, I pin its output against an existing literal: the bytes 0x41, 0x42, 0x00 must give "41 42 00 ", the same text the current `HexToString` case uses. If the formatting ever drifted, that check would fail before any decoding result could mislead.

I considered a shorter route using `string.Concat` with `Array.ConvertAll`, which avoids the import. `Encoding.ASCII` needs `System.Text` anyway, so a plain loop over a `StringBuilder` is clearer and fits the straightforward style of the file. I also considered keeping more hand-written literals. That would not scale to the eight-position bit loop, and it cannot check float decoding against an encoder outside `BsapMessage`.

For bits, the existing comment fixes the mapping. `bits[0]` is the lowest bit of the last byte, and the lowest bit of the byte before it lands at 8. For every i from 0 to 7 I build two inputs. `ToHexText(0x00, (byte)(1 << i))` must set `bits[i]` and nothing else. `ToHexText((byte)(1 << i), 0x00)` must set `bits[i + 8]` and nothing else. For i = 7 the first input is "00 80 ", so position 7 is the only true entry. For i = 0 the second input is "01 00 ", so position 8 is the only true entry. Both agree with the current "01 80 " case and extend it to all sixteen positions. `Assert.Single` on `Array.FindAll(..., b => b)` checks that no stray bit is set. That catches a decoder that shifts bits into the wrong byte.

For floats, the platform's IEEE encoding is the independent reference. `BitConverter.GetBytes(value)` gives the bytes in machine order. The existing cases show the protocol stores the low byte first: "00 00 80 3F " is 1.0. So I reverse the bytes only when `BitConverter.IsLittleEndian` is false, which keeps the test correct on either kind of machine. The values are 0.5, -2.75, 1234.5, 0.1 and -65504. They are ordinary normal numbers covering a fraction, a negative, a larger magnitude and an inexact decimal. I stay away from subnormals, infinities and NaN. The tests say nothing today about how `HexToFloat` treats them, and pinning that would be a separate decision. Take 0.5f: its pattern 0x3F000000 becomes "00 00 00 3F ", which must decode back to exactly 0.5. Exact equality is right here, because a decoder that maps the bit pattern must reproduce the same single.

For text, I take the ASCII bytes of "Level" and copy them into an array one byte longer. Its last element stays zero, which is the 00 terminator. The hex text "4C 65 76 65 6C 00 " must decode to the quoted "\"Level\"". That matches the current rule that the terminator is dropped and the text is quoted, but with lower-case letters and a longer run than "AB". I avoid a space character in the sample so that the 0x20 byte cannot be confused with the separator in a reader's mind.

For dates, I add 31 December 2023 at 23:59:59. The bytes are 31, 12, 0xE7, 0x07, 23, 59, 59, which is the year 0x07E7 written low byte first, as the current comment describes for D0 07. The helper turns them into "1F 0C E7 07 17 3B 3B ". This uses the largest valid day, month, hour, minute and second, which the 2000 case leaves unexercised. It also gives a year whose low byte is not D0. Integer constants such as 31 convert implicitly to `byte` in a params call, so the list stays readable.

Nothing under test changes. Every new case only adds assertions, and no existing literal or exception check is touched. The helper is private to the test class, so nothing else in the program depends on it. No existing comment becomes false. The bit-placement comment still describes "01 80 ", and the new loop has its own comment stating the same rule for every position.

@@ -3,6 +3,7 @@
  * test checks decoded results and the exception that bad input raises.
  */
 using System;
+using System.Text;
 using Jalberel.Bsap.Parser;
 using Xunit;
 
@@ -48,6 +49,18 @@
             Assert.True(bits[7] && bits[8]);
             Assert.Equal(2, Array.FindAll(bits, b => b).Length);
             Assert.Throws<ArgumentException>(() => BsapMessage.HexToBinary("8g "));
+
+            // Every single set bit lands at its own position: bit i of the last byte at i, and
+            // bit i of the byte before it at i + 8.
+            for (int i = 0; i < 8; i++)
+            {
+                bool[] low = BsapMessage.HexToBinary(ToHexText(0x00, (byte)(1 << i)));
+                Assert.True(low[i]);
+                Assert.Single(Array.FindAll(low, b => b));
+                bool[] high = BsapMessage.HexToBinary(ToHexText((byte)(1 << i), 0x00));
+                Assert.True(high[i + 8]);
+                Assert.Single(Array.FindAll(high, b => b));
+            }
         }
 
         [Fact]
@@ -56,6 +69,8 @@
             // The bytes are day 1, month 2, year D0 07 read as 0x07D0 = 2000, then hour, minute
             // and second.
             Assert.Equal(new DateTime(2000, 2, 1, 3, 4, 5), BsapMessage.HexToDateTime("01 02 D0 07 03 04 05 "));
+            // 31 December 2023 at 23:59:59, with the year 0x07E7 written low byte first.
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), BsapMessage.HexToDateTime(ToHexText(31, 12, 0xE7, 0x07, 23, 59, 59)));
             ArgumentException error = Assert.Throws<ArgumentException>(() => BsapMessage.HexToDateTime("01 0D D0 07 03 04 05 "));
             // Month 0D is 13, and the failure keeps its cause as the inner exception.
             Assert.NotNull(error.InnerException);
@@ -72,15 +87,44 @@
             Assert.Equal("\"AB\"", BsapMessage.HexToString("41 42 00 "));
             Assert.Throws<ArgumentException>(() => BsapMessage.HexToString("ZZ "));
 
+            // Built hex text has the same form as the literals above.
+            Assert.Equal("41 42 00 ", ToHexText(0x41, 0x42, 0x00));
+            // Text built from its ASCII bytes and a 00 terminator decodes to the same text.
+            byte[] text = Encoding.ASCII.GetBytes("Level");
+            byte[] terminated = new byte[text.Length + 1];
+            Array.Copy(text, terminated, text.Length);
+            Assert.Equal("\"Level\"", BsapMessage.HexToString(ToHexText(terminated)));
+
             // Read backwards, the bytes are 0x3F800000, the IEEE single for 1.0. C1200000 is -10.
             Assert.Equal(1f, BsapMessage.HexToFloat("00 00 80 3F "));
             Assert.Equal(-10f, BsapMessage.HexToFloat("00 00 20 C1 "));
             Assert.Equal(0f, BsapMessage.HexToFloat("00 00 00 00 "));
+            // Values written by the platform's own IEEE encoding, low byte first, read back unchanged.
+            foreach (float value in new[] { 0.5f, -2.75f, 1234.5f, 0.1f, -65504f })
+            {
+                byte[] bytes = BitConverter.GetBytes(value);
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+                Assert.Equal(value, BsapMessage.HexToFloat(ToHexText(bytes)));
+            }
             // A float needs four bytes.
             Assert.Throws<ArgumentException>(() => BsapMessage.HexToFloat("00 80 3F "));
 
             Assert.Equal("03 02 01 ", BsapMessage.ReverseByteOrder("01 02 03 "));
             Assert.Throws<ArgumentException>(() => BsapMessage.ReverseByteOrder(null));
         }
+
+        // Writes bytes as hex text in the form the helpers read: two upper-case digits and a space per byte.
+        private static string ToHexText(params byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                text.Append(b.ToString("X2")).Append(' ');
+            }
+            return text.ToString();
+        }
     }
 }
